The test for continuing from a save of the older version only checks that the map loads, that health survives and that the version is written back. A migration that loses the deck, relic, gold, level or map position would still pass. The test should confirm the whole run survives.

The test plays until the first return to the map, strips the version field from both save files, continues, and then asserts three things: the map scene appears, health equals the value read before the restart, and the run save carries version 1.1 again. Health is one value among many. The run that the test sets up also has a relic, a deck, gold, a level and a place on the map, and none of these is compared after the migration. The relic that PlayUntilTheFirstReturnToTheMap returns is simply thrown away.

Suppose a migration kept health but emptied the deck. The present lines pass, because the health comparison holds and the scene and version texts are there. With the deck read before the restart and compared afterwards, the same fault fails on the list comparison. Likewise, a level that came back as 0 goes unnoticed today, whereas an expected 3 catches it.

I extend this test rather than write a second one beside it, since the setup, the stripped files and the restart are exactly what the extra checks need, and a copy would only repeat a slow run. For the deck, gold and both health values I compare against what is read just before the files change, so the test says "unchanged by the migration" and does not depend on how those amounts come about. The level and the next room are fixed by the setup, so I state them outright: 3, Forest_Right1 and Treasure. An ordinary continue of the same run should probably lead to the same place.

Order matters for the map position. The version check reads the run save right after continuing, and walking on may well write that file again. So I keep the version check where it is and let the map walk on only after it; otherwise a later save could hide a continue that never writes the version. The cost is a further nine-second wait, which the position check needs.

@@ -296,8 +296,11 @@
         [Fact]
         public void ASaveOfTheOlderVersionIsMigratedAndContinues()
         {
-            PlayUntilTheFirstReturnToTheMap();
-            float health = GameAssets.PlayerHealth.Value;
+            Relic chosen = PlayUntilTheFirstReturnToTheMap();
+            // What the run carries, read before the files change, to compare after the migration.
+            List<string> deck = Deck();
+            float health = GameAssets.PlayerHealth.Value, maxHealth = GameAssets.PlayerMaxHealth.Value;
+            int gold = Currency.CurrencyManager.Instance.GoldAmount;
             // Both save files lose their version field, so they read as the older format.
             foreach (string file in new[] { "save_base.json", "save_run.json" })
             {
@@ -310,10 +313,20 @@
             string output = RestartAndContinue();
 
             Assert.Contains("scene ForestMap", output);
-            // Health comes through the migration unchanged.
+            // Health, the deck, the relic, gold and the level come through the migration unchanged.
             Assert.Equal(health, GameAssets.PlayerHealth.Value);
+            Assert.Equal(maxHealth, GameAssets.PlayerMaxHealth.Value);
+            Assert.Equal(deck, Deck());
+            Assert.True(GameAssets.RelicManager.RelicEffectActive(chosen.effect));
+            Assert.Equal(gold, Currency.CurrencyManager.Instance.GoldAmount);
+            Assert.Equal(3, GameAssets.CruciballManager.currentCruciballLevel);
             // Continuing writes the version back into the run save.
             Assert.Contains("\"version\": \"1.1\"", System.IO.File.ReadAllText(System.IO.Path.Combine(DataPath, "save_run.json")));
+            // The map position is kept too: the map walks on to the right child. This comes after
+            // the version check, as walking on may save the run again.
+            Run("wait 9");
+            Assert.Equal("Forest_Right1", StaticGameData.currentNode.name);
+            Assert.Equal("Treasure", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
